The contact tree gives no hint of why a contact is in view when someone is looking for a name: every contact name is painted in one plain colour from end to end. A form that offers a search should be able to hand the tree the text being looked for and have every occurrence of it in the contact names marked, regardless of case, in a colour the form can change. The marks should follow at once when the text or colour changes. With no text given, the tree must look exactly as it does today.

The name of a contact is painted by a single DrawString call. It takes node.Text, the default font, one brush made from ForeColor, a layout box rf and a StringFormat sf whose trimming is EllipsisCharacter. Nothing in that call can make one part of the name look different from the rest, and the control has no property that would tell it which part matters.

The work has to happen inside the control. By its own header comment, OwnerDrawNode paints each row by hand from fixed pixel offsets, so a form cannot lay a mark over a name without repeating the layout arithmetic and the font choice. The control already knows the box, the font and the format at the moment it draws, so it should receive the search text and do the marking itself.

I settle on two public properties, HighlightText and HighlightColor. The text defaults to empty, which means nothing is marked. The colour defaults to a soft amber, 255, 224, 130, on which dark text stays readable. Leaving the constructor alone matters, because SelectSingleContactForm builds the tree with true and ContactPinyinModeControl builds it with false, and neither should need to know about this.

There are two obvious ways to mark part of a string. One is to cut the name into pieces, draw each with its own brush and advance by the measured width. That goes wrong here, since MeasureString pads its result, so the pieces drift apart, and the ellipsis would have to be worked out by hand. The other is to leave the text drawing alone and paint a coloured patch behind the matching characters first. I take the second, because the name then goes through exactly the same DrawString call as before.

For the patches, Graphics.MeasureCharacterRanges is the right tool. Given the same string, font, layout box and format as the drawing call, it returns one Region per character range, placed where DrawString puts those characters. I pass rf and a copy of sf. The copy is deliberate: the measurable ranges are state on the StringFormat, and I would rather not leave them on an object that the row's painting still holds.

Finding the matches is a plain loop over IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison is more than a matter of speed. A culture-aware search can match a stretch of a different length from the search text, and the range length would then be wrong. With an ordinal match the length is always that of the search text. After each match the loop continues behind it, so matches never overlap.

Take a contact called Sales Desk in a row 200 pixels wide, so that the layout box is 160 wide and 16 high. Today the ten characters come out in ForeColor with nothing behind them but the row fill, whatever the user is searching for. With HighlightText set to ES, the loop finds ranges starting at 3 and at 7, each two characters long. Two amber patches are filled, and then the whole name is drawn over them in ForeColor as before.

A second example shows the non-overlapping rule. For the name Banana and the text ana, the first match starts at 1 and the search resumes at 4, where only two characters remain. One patch covers positions 1 to 3, and the other possible reading, starting at 3, is not marked. That is how most search marking behaves, and it avoids painting the same pixels twice.

The empty search text needs care. IndexOf with an empty string reports a hit at the start position every time, so without a check the loop would gather zero-length ranges. I only search when highlightText_ has a length, and the setter turns null into String.Empty so the painting code never meets null. With no ranges the drawing helper returns before it creates any format or brush, which keeps the default painting as it is.

GDI+ has a hard limit to respect: a StringFormat accepts at most 32 measurable ranges, and setting more throws. A one-letter search in a long name could in principle go past that, and an exception in the middle of painting is a poor way to find out. I stop collecting at 32, so a name with 33 matches gets its first 32 marked. For a name that has to fit in one row this will probably never be noticed.

Long names bring in the trimming. A match in the part that the ellipsis swallows has no visible characters, and the region returned for it is probably empty or lies outside the box. I intersect every region with the layout box before filling, so no patch can land beyond the area reserved for the name. The box width is rowWidth minus 40, which reaches zero or less in a very narrow row, and there I skip the marking because the measurement has no sensible area to work in.

Changing the text has to show straight away. Setting a property on the control does not repaint anything by itself, so both setters call Invalidate, and only when the value really differs, to avoid pointless repaints while a search box fires repeated change events. The header says background-erase messages are dropped, so old patches disappear only because each row is filled again when it is drawn; that fill happens earlier in the row painting, and I should confirm by eye that clearing the text leaves no amber behind.

I keep the marking to contact names. Header text, tip text and moods stay as they are, and the property comment says so. A search over contacts is a search for names, and marking a mood would suggest that the mood took part in the match. RowWidth, which ContactPinyinModeControl reads to locate the check box, is not involved. The search text is taken literally, so a form that wants surrounding blanks ignored has to trim them itself.

A test can paint into a bitmap and look for the highlight colour. It should pin down that an unset, null or empty text gives no amber pixel, that ES and es give the same picture for Sales Desk, and that a text absent from the name leaves the row alone. A name with more than 32 matches must paint without throwing, and a match hidden by the ellipsis must put no colour outside the box. Setting a new value should cause a repaint, and setting the same value again should not.

@@ -4,9 +4,11 @@
  * OwnerDrawNode. OwnerDrawNode paints each row by hand from fixed pixel offsets and cached images,
  * so no built-in lines, indents or plus/minus glyphs appear. WndProc runs before every message: it
  * hides a horizontal scroll bar and drops background-erase messages. Each draw also records the
- * row width in RowWidth.
+ * row width in RowWidth. When HighlightText is set, its occurrences in the contact names are
+ * marked with HighlightColor behind the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CRTV;
@@ -65,6 +67,15 @@
         /// </summary>
         private readonly Image _head_image = TorraTixImage.getImage("image/sysHeads/head-default-big.png");
         private int width_ = 0;
+
+        // 标记联系人姓名中匹配文字的相关变量
+        /// <summary>
+        /// A StringFormat accepts at most 32 measurable ranges and throws beyond that, so further
+        /// matches in one name stay unmarked.
+        /// </summary>
+        private const int MAX_HIGHLIGHT_RANGES = 32;
+        private string highlightText_ = String.Empty;
+        private Color highlightColor_ = Color.FromArgb(255, 224, 130);
         #endregion
 
         public int RowWidth { get { return rowWidth; } set { rowWidth = value; } }
@@ -76,6 +87,43 @@
         /// When true, header rows are drawn without their checkbox.
         /// </summary>
         public bool IsSingleType { get { return _isSingleType; } set { _isSingleType = value; } }
+
+        /// <summary>
+        /// Text to mark in the contact names, matched literally and without regard to case. Null or
+        /// empty (the default) marks nothing. Header texts, tip texts and moods are never marked.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return highlightText_; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text == highlightText_)
+                {
+                    return;
+                }
+                highlightText_ = text;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour painted behind the parts of a contact name that match HighlightText.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor_; }
+            set
+            {
+                if (value == highlightColor_)
+                {
+                    return;
+                }
+                highlightColor_ = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// 保存Color对象
         /// </summary>  
@@ -142,6 +190,7 @@
         /// <summary>
         /// Level 0 gets the header layout (background image, expand icon, text, tip text,
         /// checkbox); deeper levels get the contact layout (fill, status icon, avatar, name, mood).
+        /// Matches of HighlightText are marked in the contact name only.
         /// All coordinates are offsets from e.Bounds.
         /// </summary>
         private void OwnerDrawNode(DrawTreeNodeEventArgs e)
@@ -273,6 +322,8 @@
                         RectangleF rf = new RectangleF(upX, upY, (int)(rowWidth - 40), 16);
                         StringFormat sf = new StringFormat();
                         sf.Trimming = StringTrimming.EllipsisCharacter;
+                        // Painted before the name, so the text stays on top of the marks.
+                        DrawNameHighlight(e.Graphics, node.Text, rf, sf);
                         using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
                         {
                             e.Graphics.DrawString(node.Text, _defaultFont, textBrush, rf, sf);
@@ -301,6 +352,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the non-overlapping matches of HighlightText in a name, from left to right.
+        /// </summary>
+        private CharacterRange[] FindHighlightRanges(string name)
+        {
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            if (highlightText_.Length > 0)
+            {
+                // An ordinal match is always as long as the search text, so the range length is known.
+                int start = name.IndexOf(highlightText_, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0 && ranges.Count < MAX_HIGHLIGHT_RANGES)
+                {
+                    ranges.Add(new CharacterRange(start, highlightText_.Length));
+                    start = name.IndexOf(highlightText_, start + highlightText_.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the background of every match in the name. The bounds and format must be the ones
+        /// the name is drawn with, or the marks do not line up with the characters.
+        /// </summary>
+        private void DrawNameHighlight(Graphics graphics, string name, RectangleF bounds, StringFormat format)
+        {
+            CharacterRange[] ranges = FindHighlightRanges(name);
+            if (ranges.Length == 0 || bounds.Width <= 0)
+            {
+                return;
+            }
+
+            // The ranges are set on a copy, so the caller's format stays as it is.
+            using (StringFormat measureFormat = new StringFormat(format))
+            using (SolidBrush highlightBrush = new SolidBrush(highlightColor_))
+            {
+                measureFormat.SetMeasurableCharacterRanges(ranges);
+                foreach (Region region in graphics.MeasureCharacterRanges(name, _defaultFont, bounds, measureFormat))
+                {
+                    using (region)
+                    {
+                        // Keeps matches cut off by the ellipsis from painting outside the name box.
+                        region.Intersect(bounds);
+                        graphics.FillRegion(highlightBrush, region);
+                    }
+                }
+            }
+        }
+
         private void HideScrollBar(ref Message m)
         {
             // Reads the window style (index -16 in the Win32 API). If the horizontal scroll bar
